The numeric getters on DataReaderCursor only work when the column's .NET type is exactly the one the getter asks the reader for. With a provider that does no conversions, reading a 32-bit column through GetInt64, or a whole-number column through GetDecimalAsString, throws, although the value fits perfectly. Bit-array columns are worse: the cursor reports them as string, yet GetString fails on them. Getters should accept any narrower numeric column whose values they can hold exactly, and GetString should return bit arrays as text of ones and zeros, first bit first. Lossy requests and exact matches must behave as they do today.

Each numeric getter here ends in one direct call on the reader: GetInt64 goes to reader.GetInt64, GetLong to reader.GetInt32, GetShort to reader.GetInt16, and GetDouble, GetFloat and GetDecimalAsString follow the same shape. The IDataRecord contract leaves it to the provider whether such a call converts anything, and strict providers such as SqlClient do not. They throw InvalidCastException when the stored type differs from the requested one, even if the difference is only width.

The clearest contradiction is in GetColumnType. It swaps a BitArray field type for string before asking TypeConvertor for the SQL type, so a consumer is told the column is text. That consumer then quite reasonably calls GetString, which hands the column straight to reader.GetString. Nothing on that path knows about the substitution, so on a strict provider the cursor's own advice leads to an exception.

Take an Int32 column holding 42. Today GetInt64 passes the null check, calls reader.GetInt64, and on a strict provider the caller gets InvalidCastException instead of a number. With the new code the column's type code is Int32, the value is fetched with GetValue, and Convert.ToInt64 gives 42. The status is still isNull, which is 0 in that branch, just as it is for a column that is really 64-bit.

For a bit column whose BitArray holds true, false, true, GetString currently calls reader.GetString and depends on the provider knowing how to render it. Afterwards it appends "101" to pStringValue. I walk the array from index 0 upwards, so the text has the order the array itself has. An empty array appends nothing, which is the sensible text for zero bits.

The rule I want is strict: convert only when the target type can represent every value of the source type. That is a property of the two types, not of the row in hand, so a getter cannot succeed on one row and overflow on the next because of my conversion. GetShort therefore gains signed and unsigned bytes, GetLong adds the 16-bit types to those, and GetInt64 adds the 32-bit ones. An unsigned 64-bit column is not accepted by GetInt64, because its upper half does not fit.

Floating point needs its own limits. A float has 24 significant bits, so all 8-bit and 16-bit integers are exact in it but a 32-bit integer may not be; GetFloat stops at 16 bits. A double holds every 32-bit integer and every float, so GetDouble takes those as well but not 64-bit integers. Widening a float keeps the stored value, not its short decimal spelling: 0.1f read through GetDouble comes out as roughly 0.100000001490116, which is exactly what the column contains.

GetDecimalAsString can take all eight integer types, because decimal covers the whole range of both 64-bit ones. An Int32 column holding 7 appends "7", with no scale added. The text still goes through decimal.ToString, so the current-culture behaviour described in the comment there stays true. I leave float and double columns to the reader, since turning them into decimal rounds.

One alternative is to call the typed getter first, catch InvalidCastException and convert afterwards. That would preserve every call that succeeds now, but a mismatched column would throw once per value, which is miserable over a large result. It would also hide casts that fail for other reasons. Looking at the declared type first is cheaper and says plainly which combinations are supported.

The other tempting shortcut is to push everything through GetValue and Convert. That would quietly change far more: narrowing requests would begin to succeed or overflow depending on the row, strings would be parsed as numbers, and doubles would be rounded into integers. It would also box values for columns that already match. I keep the reader's typed getter as the default branch, so an exact match takes the same call it takes today, and an unsupported pair still gets whatever value or exception the provider produces.

Some providers are lenient and already convert. For them the supported pairs now bypass the typed getter, but because every conversion is exact, any correct provider conversion should yield the same number. The bit-array case is less certain: a provider that already renders such columns through GetString may use another format. Ones and zeros are the usual notation for bit strings, so I accept that and state it in the task.

There is a small gap to cover between what a reader declares and what it returns. A provider could report BitArray from GetFieldType and then give its own type from GetValue. I use an as cast and fall back to reader.GetString when the result is not a BitArray, so that case ends exactly where it ends now and not in a null reference.

Null and range handling need no work. The conversions sit inside the existing branch that requires both isNull and nIsNull to be zero, so a DBNull never reaches Convert and a bad column index never reaches GetFieldType. The cost is one field-type lookup for each non-null value read by these getters. Most providers probably answer that from metadata they already hold, and I would rather not keep per-column state in the cursor until there is a reason to.

Signatures stay as they are, and GetShort stays virtual. ReadOnlyCursor derives from this class, and CommandBase hands out cursors through its CreateCursor method, so subclasses should keep compiling. If a subclass overrides GetShort it keeps its own behaviour, and whether that override should widen as well still has to be checked. The new methods are private, so they add nothing to the surface that subclasses see.

A test can use a fake reader whose typed getters throw on any mismatch. It should pin each supported pair at the extremes of the source type, for example uint.MaxValue through GetInt64 and GetDouble, and ulong.MaxValue through GetDecimalAsString. It should also check that Int64 through GetLong and Int32 through GetFloat still reach the reader's own getter, that a matching column never calls GetValue, that a null column leaves the caller's value alone, and that a BitArray of true, false, true appends "101" after whatever the builder already holds.

@@ -2,7 +2,10 @@
  * Adapts an IDataReader to the ISQLCursor interface, so that Next advances the reader one row at a
  * time and the typed getters read one column of the current row. Every value getter first calls
  * GetIsNull, which checks the index against GetColumnCount and reports DBNull through nIsNull. The
- * value is read only when both the returned code and the null flag are zero. Status goes back as
+ * value is read only when both the returned code and the null flag are zero. The numeric getters
+ * also accept columns of a narrower numeric type when the requested type holds all of its values
+ * exactly; any other mismatch is left to the reader. GetString gives BitArray columns as text of
+ * ones and zeros, in line with the string type GetColumnType reports for them. Status goes back as
  * integer codes: 0 on success, 8 for an out-of-range column, and 10 once no row or next result
  * remains. Release clears the shared reader, so it must be the last call on a cursor.
  */
@@ -106,7 +109,7 @@
 		BdpType subType;
 		Type fieldType = reader.GetFieldType(nCol);
 		// BitArray columns are reported as string before the .NET type is mapped to an SQL type
-		// and subtype.
+		// and subtype. GetString keeps to this by returning their bits as text.
 		if (fieldType == typeof(System.Collections.BitArray))
 		{
 			fieldType = typeof(string);
@@ -211,7 +214,7 @@
 		{
 			// Appends to the caller's builder without clearing it first; decimal.ToString uses the
 			// current culture.
-			pDecimalValue.Append(reader.GetDecimal(nCol).ToString());
+			pDecimalValue.Append(WidenToDecimal(nCol).ToString());
 		}
 		return isNull;
 	}
@@ -241,7 +244,7 @@
 		int isNull = GetIsNull(nCol, ref nIsNull);
 		if (isNull == 0 && nIsNull == 0)
 		{
-			LongValue = reader.GetInt64(nCol);
+			LongValue = WidenToInt64(nCol);
 		}
 		return isNull;
 	}
@@ -251,7 +254,7 @@
 		int isNull = GetIsNull(nCol, ref nIsNull);
 		if (isNull == 0 && nIsNull == 0)
 		{
-			LongValue = reader.GetInt32(nCol);
+			LongValue = WidenToInt32(nCol);
 		}
 		return isNull;
 	}
@@ -261,7 +264,7 @@
 		int isNull = GetIsNull(nCol, ref nIsNull);
 		if (isNull == 0 && nIsNull == 0)
 		{
-			ShortValue = reader.GetInt16(nCol);
+			ShortValue = WidenToInt16(nCol);
 		}
 		return isNull;
 	}
@@ -271,7 +274,7 @@
 		int isNull = GetIsNull(nCol, ref nIsNull);
 		if (isNull == 0 && nIsNull == 0)
 		{
-			DoubleValue = reader.GetDouble(nCol);
+			DoubleValue = WidenToDouble(nCol);
 		}
 		return isNull;
 	}
@@ -281,7 +284,7 @@
 		int isNull = GetIsNull(nCol, ref nIsNull);
 		if (isNull == 0 && nIsNull == 0)
 		{
-			FloatValue = reader.GetFloat(nCol);
+			FloatValue = WidenToSingle(nCol);
 		}
 		return isNull;
 	}
@@ -291,7 +294,7 @@
 		int isNull = GetIsNull(nCol, ref nIsNull);
 		if (isNull == 0 && nIsNull == 0)
 		{
-			pStringValue.Append(reader.GetString(nCol));
+			pStringValue.Append(ReadText(nCol));
 		}
 		return isNull;
 	}
@@ -315,6 +318,141 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Type code of the column as the reader declares it. The Widen methods below choose by this
+	/// code and not by the value, so a column is treated the same way on every row.
+	/// </summary>
+	private TypeCode ColumnTypeCode(short nCol)
+	{
+		return Type.GetTypeCode(reader.GetFieldType(nCol));
+	}
+
+	/// <summary>
+	/// Each Widen method converts only from types whose every value the target holds exactly. All
+	/// other columns, matching ones included, go to the reader's own typed getter, so the value or
+	/// the exception is then the provider's. Callers must have ruled out DBNull first.
+	/// </summary>
+	private short WidenToInt16(short nCol)
+	{
+		switch (ColumnTypeCode(nCol))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+				return Convert.ToInt16(reader.GetValue(nCol));
+			default:
+				return reader.GetInt16(nCol);
+		}
+	}
+
+	private int WidenToInt32(short nCol)
+	{
+		switch (ColumnTypeCode(nCol))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				return Convert.ToInt32(reader.GetValue(nCol));
+			default:
+				return reader.GetInt32(nCol);
+		}
+	}
+
+	private long WidenToInt64(short nCol)
+	{
+		// UInt64 is absent on purpose: its upper half does not fit in a long.
+		switch (ColumnTypeCode(nCol))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+				return Convert.ToInt64(reader.GetValue(nCol));
+			default:
+				return reader.GetInt64(nCol);
+		}
+	}
+
+	private float WidenToSingle(short nCol)
+	{
+		// A float has 24 significant bits, so 16-bit integers are exact and 32-bit ones may not
+		// be.
+		switch (ColumnTypeCode(nCol))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				return Convert.ToSingle(reader.GetValue(nCol));
+			default:
+				return reader.GetFloat(nCol);
+		}
+	}
+
+	private double WidenToDouble(short nCol)
+	{
+		// A double has 53 significant bits, enough for 32-bit integers but not for 64-bit ones.
+		switch (ColumnTypeCode(nCol))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Single:
+				return Convert.ToDouble(reader.GetValue(nCol));
+			default:
+				return reader.GetDouble(nCol);
+		}
+	}
+
+	private decimal WidenToDecimal(short nCol)
+	{
+		// Decimal covers every integer type. Single and Double would be rounded, so they are left
+		// to the reader.
+		switch (ColumnTypeCode(nCol))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return Convert.ToDecimal(reader.GetValue(nCol));
+			default:
+				return reader.GetDecimal(nCol);
+		}
+	}
+
+	/// <summary>
+	/// Text of a non-null column. A BitArray becomes one '1' or '0' per bit, starting with the bit
+	/// at index 0; every other column is read with the reader's GetString.
+	/// </summary>
+	private string ReadText(short nCol)
+	{
+		if (reader.GetFieldType(nCol) != typeof(System.Collections.BitArray))
+		{
+			return reader.GetString(nCol);
+		}
+		System.Collections.BitArray bits = reader.GetValue(nCol) as System.Collections.BitArray;
+		// A provider may declare BitArray and still return a type of its own.
+		if (bits == null)
+		{
+			return reader.GetString(nCol);
+		}
+		StringBuilder text = new StringBuilder(bits.Length);
+		for (int i = 0; i < bits.Length; i++)
+		{
+			text.Append(bits[i] ? '1' : '0');
+		}
+		return text.ToString();
+	}
+
 	public int GetRowsAffected(ref int AffectedCount)
 	{
 		AffectedCount = nRowsAffected;
